The vocabulary context tab of the policy item editor has a fixed label, so an editor must open it to learn whether the item has any contexts. Let a host page opt in to showing the number of contexts in that label. Pages that do not ask keep today's labels.

GetTabNames builds three TabNames assignments for the client script, and each takes its text only from a resource string. The toolbox already holds the policy item, and that item exposes VocabularyContexts, so the number an editor wants is available on the server. It just never reaches the label. The host page assigns PolicyItem and then calls LoadControls, so the item should be in place well before the script is probably rendered.

I want this as a boolean property on the toolbox, off by default, in the same backing-field style as the properties around it. A page can then set it from code or from markup. Adding the number unconditionally would alter the label for every page. Putting a placeholder in the resource string would force each translation to change and would still need an opt-out. The number belongs on the second tab only, because that label describes the very list being counted, so the properties and components labels stay as they are.

Suppose the second resource string is "Context" and the item has three vocabulary contexts. At present the second assignment is TabNames[1]='Context'; and with the option on it becomes TabNames[1]='Context (3)';. An empty list gives 'Context (0)', which is worth showing, since an item without contexts is what an editor may want to spot. With the option off, the suffix is an empty string and the emitted script is identical to today's.

The count is read when GetTabNames runs, so it reflects the list at that moment and does not follow later changes in the browser. The policy item is touched only when the option is on; a page that enables it must have set PolicyItem first, and the property's comment should say so. I also assume the context list is a collection with Count, and that a new item starts with an empty list and not null; the latter still has to be checked. A test should pin the exact script with the option off, then the second label with zero and with several contexts, and confirm that the other two labels never gain a number.

@@ -22,6 +22,7 @@
         private CSite oPageContext;
         private ArrayList alVocabularies;
         private PolicyItemVO policyItem;
+        private bool showVocabularyContextCount = false;
 
         protected CPolicyItemProperties itemProperties;
         protected CPolicyItemVocabularyContext itemVocabularyContext;
@@ -48,6 +49,22 @@
             set
             {
                 policyItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether GetTabNames appends the number of the item's vocabulary contexts to the name of
+        /// that tab. PolicyItem must be set before GetTabNames is called with this option on.
+        /// </summary>
+        public bool ShowVocabularyContextCount
+        {
+            get
+            {
+                return showVocabularyContextCount;
+            }
+            set
+            {
+                showVocabularyContextCount = value;
             }
         }
 
@@ -103,9 +120,13 @@
         public string GetTabNames()
         {
             // Emits three JavaScript assignments with indices 0 to 2. Each wraps a localized
-            // resource string in single quotes and ends with CRLF.
+            // resource string in single quotes and ends with CRLF. The second one also carries the
+            // number of contexts when the host asks for it.
+            string contextCount = showVocabularyContextCount
+                ? " (" + policyItem.VocabularyContexts.Count + ")"
+                : "";
             return "TabNames[0]='" + CResourceManager.RM.GetString("BusinessPolicies_Toolbox_Properties") + "';\r\n"
-                + "TabNames[1]='" + CResourceManager.RM.GetString("BusinessPolicies_Toolbox_VocabularyContext") + "';\r\n"
+                + "TabNames[1]='" + CResourceManager.RM.GetString("BusinessPolicies_Toolbox_VocabularyContext") + contextCount + "';\r\n"
                 + "TabNames[2]='" + CResourceManager.RM.GetString("BusinessPolicies_Toolbox_Components") + "';\r\n";
         }
 
